A value part that checks its characters looks at them only as a set, never at where they stand. A slot meant for a class or parameter name therefore accepts "1.5", a lone "-" or "a..b" as readily as "my_var.x", and the wrong unit definition can match a line. Grammar authors need a way to say that a given slot takes only names: each dot-separated piece must begin as an identifier does, with a choice of which special characters may open it. The setting must survive copying and count when parts are compared. Slots that do not ask for it must match as they do today.

Matches hands text to Check when checkValues is on, and Check asks one question of each character: is it a letter or digit, or is it in allowedSpecialChars? That list starts as '_', '.' and '-'. Nothing records the position of a character, so any arrangement of acceptable characters is an acceptable value, including ones no language would read as an identifier.

Take "1.5" on a part built with the role "Name" and checking on. It is not blank and, assuming it is no reserved keyword, it reaches Check. '1' and '5' are digits and '.' is in the list, so the part returns a ParsedPart whose value is "1.5". A lone "-" gets through in the same way, and so does "a..b". The C#, Java and Visual Basic parsers all build name slots of this kind, so a numeric literal or a stray minus can fill a name position and make a definition look like a match.

Tightening Check for everyone is the tempting shortcut, but I don't want it. The same class also serves slots that hold general values, such as a default value, and some slots with checking on may be relying on digits at the front. Silently refusing text that is accepted now would change parse results for grammars that never asked for it. So this becomes a setting on the part, NamesOnly, which is off by default. With it off, the second half of the new condition in Matches is true at once and only the existing character test decides.

Trimming allowedSpecialChars is the other thing the code already offers, and it doesn't solve the problem. Taking out '.' stops "1.5" but also stops "my_var.x", which is a legitimate qualified name, and it does nothing about "15". The fault lies in position, so the rule has to know about position. IsName walks the text with a flag that is true at the beginning and again after each dot. While the flag is set, the character must be a letter or be in a second list, AllowedStartChars.

That second list holds only '_' to begin with. I keep it apart from allowedSpecialChars because the two answer different questions: '-' is fine inside "my-var" but shouldn't open a name. A grammar whose names may open with '$' can add it there. If that part also has checking on, '$' has to go into AllowedSpecialChars as well, because both tests must pass. I prefer that to having one list quietly widen the other.

With NamesOnly on, "my_var.x" still passes: 'm' opens the first piece and 'x' the second. "1.5" fails on '1', "-" fails on its only character, and "a..b" fails on the second dot, which stands where a piece should begin. "a." needs its own care, since every character in it is acceptable where it stands. The flag is still set when the loop ends, so returning its negation refuses the dangling dot. Empty text doesn't arise, because Matches has already demanded something non-blank.

NamesOnly works independently of checkValues. A part with checking off and NamesOnly on applies only the rule about beginnings, so "a+b" passes there while "1+b" does not. That may be an unusual combination, but it follows from the two settings being separate, and a caller who wants both restrictions can turn both on. The keyword lookup is untouched and still comes first.

Copying matters more than it might seem. The parser makes fresh value parts through the copy constructor, and some grammars use it directly to reuse a part. If the constructor left out the new setting, a strict slot would turn lenient as soon as it was copied, and that would be hard to track down. So it carries over both the flag and a new list with the same characters, so that a later addition to one part's list doesn't leak into the other. Roles still starts empty, and the summary comment needs to mention what is now copied.

SyntacticEquals has to know about the rule too. It probably decides when one part can stand in for another across definitions, and a strict part must not be replaced by a lenient one. I compare the flags, and when both are on I compare the start characters as sets, since order and repeats don't affect matching. When both are off the lists are irrelevant and are skipped, so parts that never use the setting compare as before. A part with a multi-term start is also compared on the flag, which at worst keeps two such parts separate.

Tests should pin the default first: with the setting off, "1.5" and "-" still match a checked part. With it on, "my_var.x", "_x" and "my-var" match, while "1.5", "-", "a..b", "a." and ".a" return null. Further cases should show that a copy refuses "1.5" just as its source does, that changing the copy's start list leaves the source alone, and that SyntacticEquals separates a strict part from a lenient one but not two strict parts whose lists differ only in order.

@@ -1,7 +1,8 @@
 /*
  * Matches a value token such as an identifier: any non-blank text that is not a reserved keyword
  * of the ParserDefinition, optionally limited to letters, digits and a few allowed special
- * characters. Matched text becomes the ParsedPart's value, and the Roles map lets one part be
+ * characters, and optionally to names, whose dot-separated pieces each begin like an identifier.
+ * Matched text becomes the ParsedPart's value, and the Roles map lets one part be
  * shared by several unit definitions while ParsedUnit.AssignSemantic files its value under a role
  * chosen per definition.
  */
@@ -14,7 +15,11 @@
     {
         List<char> allowedSpecialChars = new List<char>() { '_', '.', '-' };
 
+        List<char> allowedStartChars = new List<char>() { '_' };
+
         bool checkValues = false;
+
+        bool namesOnly = false;
 
         /// <summary>
         /// Shared instance with a null role and character checking on; roles added through AddRole
@@ -37,6 +42,39 @@
             }
         }
 
+        /// <summary>
+        /// When set, every dot-separated piece of the text must begin with a letter or one of
+        /// AllowedStartChars. Applies whether or not character checking is on.
+        /// </summary>
+        public bool NamesOnly
+        {
+            get
+            {
+                return namesOnly;
+            }
+
+            set
+            {
+                namesOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Characters other than letters that may begin a piece of a name; used only with NamesOnly.
+        /// </summary>
+        public List<char> AllowedStartChars
+        {
+            get
+            {
+                return allowedStartChars;
+            }
+
+            set
+            {
+                allowedStartChars = value;
+            }
+        }
+
         public Dictionary<CodeUnitDefinition, string> Roles
         {
             get
@@ -51,14 +89,16 @@
         }
 
         /// <summary>
-        /// Copies base settings and the special-character list, but Roles starts empty rather than
-        /// copied.
+        /// Copies base settings, both character lists and the name rule, but Roles starts empty
+        /// rather than copied.
         /// </summary>
         public ValuePart(ValuePart part)
             : base(part)
         {
             allowedSpecialChars = new List<char>(part.allowedSpecialChars);
+            allowedStartChars = new List<char>(part.allowedStartChars);
             checkValues = part.checkValues;
+            namesOnly = part.namesOnly;
         }
 
         public ValuePart(string roleName, bool checkValues)
@@ -70,6 +110,14 @@
         public override bool SyntacticEquals(DefinitionPart part)
         {
             if(!(part is ValuePart))
+                return false;
+
+            // Parts that differ in what counts as a name must not stand in for one another.
+            var other = (ValuePart)part;
+            if(other.namesOnly != this.namesOnly)
+                return false;
+
+            if(namesOnly && !new HashSet<char>(allowedStartChars).SetEquals(other.allowedStartChars))
                 return false;
 
             if(part.IsMultiTermPart != this.IsMultiTermPart)
@@ -95,16 +143,32 @@
             // the untrimmed text.
             if (text.Trim().Length > 0 && !definition.ReservedKeywords.Contains(text))
             {
-                if(!checkValues || Check(text))
+                if((!checkValues || Check(text)) && (!namesOnly || IsName(text)))
                     return new ParsedPart(this, text, text);
             }
 
             return null;
         }
 
+        bool IsName(string text)
+        {
+            // For example, "my_var.x" passes, while "1.5", "-" and "a..b" fail.
+            bool atStart = true;
+            foreach (var ch in text)
+            {
+                if (atStart && !char.IsLetter(ch) && !allowedStartChars.Contains(ch))
+                    return false;
+
+                atStart = ch == '.';
+            }
+
+            // Still waiting for a piece to begin means the text ends with a dot.
+            return !atStart;
+        }
+
         bool Check(string text)
         {
-            // For example, "my_var.x" passes, while "a+b" fails on '+'.
+            // For example, "my_var.x" and "1.5" pass, while "a+b" fails on '+'.
             foreach (var ch in text)
             {
                 if (!char.IsLetterOrDigit(ch) && !allowedSpecialChars.Contains(ch))
